Handlers of the axis events get bare numbers in which NaN stands for "not supplied". Each handler has to know that convention and test for it correctly, and comparing with double.NaN is always false. Let the arguments themselves tell a handler whether a label value, a new range or a new reference value is really there. For range events, also let a handler ask how wide the new range is and whether a given value lies in it, limits included and whichever limit is larger. Existing fields, their defaults and code that fills them must keep working unchanged.

The argument classes for axis events carry their data as public double fields, and they use NaN as the mark for missing data. The constructor of FormatValueLabelEventArgs sets Value to NaN, and the base class for range events does the same with NewMax and NewMin. That is a sensible sentinel, because zero or any other number could be a genuine axis value. The trouble is that only comments inside the constructors mention it, and the field summaries a handler author reads in the editor say no more than "New maximum." and "New minimum."

NaN is also an easy sentinel to get wrong. A handler that writes e.NewMax == double.NaN gets false every time, even when the field does hold NaN, so the missing-range branch never runs. Arithmetic on the field then quietly yields NaN, and comparisons quietly yield false. Nothing throws, so the mistake shows up far away, probably as an odd label or an empty view. The classes that define the convention are the right place to answer the question.

So I want a small set of read-only questions on the arguments. FormatValueLabelEventArgs gets HasValue, the range base class gets HasNewRange, and the Smith arguments get HasNewReferenceValue. Each is built on double.IsNaN, which is the correct test. For ranges I also add NewSpan and IsInNewRange, because once a handler knows that a range exists, the next things it probably needs are the width and whether some point of interest is still on the axis.

I considered storing a separate boolean that is set when the limits are assigned. That would mean turning NewMax and NewMin into properties, which breaks any code that passes them by reference and requires everything else compiled against the fields to be rebuilt. It would also create a second piece of state that can disagree with the numbers. Computing the answers on demand from the fields avoids both problems. If a handler or the library changes a limit after construction, the next query reflects it.

The polar axis matters here, since it creates its arguments with the parameterless constructor and then assigns Axis, CancelRendering, NewMax and NewMin one by one, reading CancelRendering back afterwards. None of that changes: the fields keep their names, types and defaults, and the new members only read them. Putting the range members on RangeChangedBaseEventArgs means the polar arguments get them by inheritance, without duplicate code in each derived class.

HasNewRange has to require both limits. With NewMin at 0 and NewMax still NaN there is no usable range, so one number alone must not count. NewSpan needs no special branch: subtracting with a NaN operand gives NaN, and Math.Abs passes NaN through, so the span is NaN exactly when a limit is missing, in line with the convention the fields already follow. Two equal infinite limits would also produce NaN, but I do not think that is a range anyone draws, and I leave it alone.

The order of the limits deserves care. Nothing in the base class enforces that NewMin is the smaller one, and a reversed axis could plausibly report them the other way round. I therefore take the absolute difference for the span, and in IsInNewRange I compare against Math.Min and Math.Max of the two limits. A check written simply as value >= NewMin and value <= NewMax would reject every point on such an axis, and a helper like this ought to remove that trap. Both limits count as inside, because a point on the edge of the axis is still on the axis.

Take a concrete case with NewMin at 10 and NewMax at 2. Today a handler computing NewMax minus NewMin gets -8, and the naive containment test for 5 asks whether 5 >= 10 and says no. With the new members NewSpan gives 8, IsInNewRange(5) is true, IsInNewRange(2) and IsInNewRange(10) are true, and IsInNewRange(11) is false. For freshly constructed arguments both limits are NaN, so HasNewRange is false, NewSpan is NaN and IsInNewRange(5) is false.

That last result relies on Math.Min and Math.Max returning NaN when either argument is NaN, which .NET specifies. An explicit HasNewRange guard would give the same answer, so I leave it out and put a short comment there, since the behaviour is not obvious at a glance. A NaN passed as the value fails both comparisons as well, which is the honest answer for something that is not a position at all.

Angular axes need a warning. The polar arguments serve angular as well as amplitude axes, and a sector from 350 to 10 degrees could be meant to run through zero. My containment test treats the limits as plain numbers, so it would accept 180 and reject 0 there. Doing better needs the angle unit and direction, which the arguments do not hold themselves, and guessing them would be worse than being clear. I state the limitation in the summary of RangeChangedPolarEventArgs, where someone handling an angular axis will meet it.

For the Smith arguments there is a single number and an internal constructor that only the library uses, so HasNewReferenceValue is the whole addition. Whether the Smith axis ever passes NaN still has to be checked, but offering the same question there keeps the event family consistent. I also close the fields region before the property and open a constructors region for the constructor, so the layout resembles the other classes. I bring the field summaries and constructor comments into line too, including the misspelt "vlaue".

A test should pin the defaults first: new label and range arguments report nothing supplied. Then it should cover one limit set and the other missing, both limits in normal and reversed order, the two limits themselves, a point just outside, and a NaN value. One case should change a limit after the first query and ask again, to fix the fact that the answers follow the fields. An angular example such as 350 to 10 is worth including as well, so the documented plain-number behaviour does not shift by accident.

@@ -16,10 +16,23 @@
         public AxisBase Axis;
 
         /// <summary>
-        /// Axis vlaue for which custom label is being formatted.
+        /// Axis value for which custom label is being formatted, NaN when it has not been set.
         /// </summary>
         public double Value;
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// True when <see cref="Value"/> has been set to a number.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return !double.IsNaN(this.Value);
+            }
+        }
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -29,7 +42,7 @@
             : base()
         {
             // Null axis and NaN value stand for "not yet set" until the event is raised with real
-            // data.
+            // data. HasValue tells whether the value has been set.
             this.Axis = null;
             this.Value = double.NaN;
         }
@@ -48,16 +61,42 @@
         public bool CancelRendering;
 
         /// <summary>
-        /// New maximum.
+        /// New maximum, NaN when no new range has been supplied.
         /// </summary>
         public double NewMax;
 
         /// <summary>
-        /// New minimum.
+        /// New minimum, NaN when no new range has been supplied.
         /// </summary>
         public double NewMin;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when both limits of the new range have been supplied.
+        /// </summary>
+        public bool HasNewRange
+        {
+            get
+            {
+                return !double.IsNaN(this.NewMin) && !double.IsNaN(this.NewMax);
+            }
+        }
+
+        /// <summary>
+        /// Width of the new range, never negative whichever limit is larger. NaN when no new
+        /// range has been supplied.
+        /// </summary>
+        public double NewSpan
+        {
+            get
+            {
+                return Math.Abs(this.NewMax - this.NewMin);
+            }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -67,12 +106,28 @@
             : base()
         {
             // Handlers may set CancelRendering to true; NaN limits mean no new range has been
-            // supplied.
+            // supplied, which HasNewRange reports.
             this.CancelRendering = false;
             this.NewMax = double.NaN;
             this.NewMin = double.NaN;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a value lies within the new range, limits included. The limits may be
+        /// in either order. False when no new range has been supplied or the value is NaN.
+        /// </summary>
+        /// <param name="value">Value to test, in axis units.</param>
+        /// <returns>True when the value lies within the new range.</returns>
+        public bool IsInNewRange(double value)
+        {
+            // Math.Min and Math.Max return NaN when either limit is NaN, and the test then fails.
+            return value >= Math.Min(this.NewMin, this.NewMax)
+                && value <= Math.Max(this.NewMin, this.NewMax);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -102,6 +157,8 @@
 
     /// <summary>
     /// Range changed angular or amplitude axis event arguments class.
+    /// The range members treat the limits as plain numbers: angles are not wrapped around the
+    /// full circle.
     /// </summary>
     public class RangeChangedPolarEventArgs : RangeChangedBaseEventArgs
     {
@@ -143,9 +200,24 @@
         public AxisSmithBase Axis;
 
         /// <summary>
-        /// New value.
+        /// New value, NaN when there is none.
         /// </summary>
         public double NewReferenceValue;
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// True when <see cref="NewReferenceValue"/> holds a number.
+        /// </summary>
+        public bool HasNewReferenceValue
+        {
+            get
+            {
+                return !double.IsNaN(this.NewReferenceValue);
+            }
+        }
+        #endregion
+        #region Constructors
 
         /// <summary>
         /// Internal constructor, so only the library creates these arguments.
